Asking for the second media integration can hand back the first one, and the other way round, because whichever is created first is served to both. ReleaseInstance2 also releases nothing, so the connection stays open and the next GetInstance2 call still returns the old wrapper with its old name and address. Each getter should return its own kind of wrapper. Either release call should let go of everything currently held, as the documentation of the getters says. That means ReleaseInstance2 really disposes, and ReleaseInstance1 must keep releasing what GetInstance2 handed out, since existing code depends on it.

The class has two private fields for live wrappers, _inst1 and _inst2, and two getters that are meant to serve two different wrapper classes. GetInstance2, however, tests _inst1, stores its new CanonMediaIntegration2 in _inst1 and returns _inst1. It looks like a copy of GetInstance1 in which only the constructor name was changed. As a result _inst2 starts as null, and ReleaseInstance2 only ever sets it back to null.

Two faults follow from that one slip. The first is that the getters compete for a single slot. GetInstance1 creates its wrapper only when _inst1 is null, so if GetInstance2 ran earlier, GetInstance1 returns the CanonMediaIntegration2 object. The reverse order fails the same way. The caller gets a valid ICanonMediaIntegration and no error, so the mix-up would probably only show as odd behaviour when talking to the printer.

The second fault is in the release path. ReleaseInstance2 reads _inst2 into a local, finds null, skips Dispose and assigns null again. The wrapper that GetInstance2 created sits untouched in _inst1. Anyone who pairs GetInstance2 with ReleaseInstance2, which is the obvious pairing by name, never disposes anything.

A concrete sequence shows it. I call GetInstance2 with the name "A" and one printer address, then ReleaseInstance2, then GetInstance2 with the name "B" and another address. Under the present lines the first call fills _inst1, the release does nothing, and the third call finds _inst1 occupied and returns the wrapper built for "A", ignoring both new arguments. With the getter using its own field and the release covering that field, the first wrapper is disposed, the field becomes null, and the third call builds a wrapper for "B" and the new address.

A second sequence covers the mix-up: GetInstance2 with "A", then GetInstance1 with "B" and no release in between. Today the second call returns the CanonMediaIntegration2 built for "A". Afterwards it returns a CanonMediaIntegration1 built for "B", while the other wrapper stays cached for later GetInstance2 calls.

The tempting fix is to switch GetInstance2 to _inst2 and stop there. That would repair the named pairs but break something that works now. I know of a device class that obtains its wrapper through GetInstance2 and releases through ReleaseInstance1, while the x400 variant of that class calls ReleaseInstance2. Today the first combination does dispose the wrapper, precisely because everything lands in _inst1. With strictly separate releases it would start leaking, so I would be trading one leak for another.

The documentation settles which way to go. The summary of GetInstance2 says the same instance is returned until ReleaseInstance1 (or ReleaseInstance2) is called, so either call is supposed to end the lifetime. I therefore keep two separate slots for creation and let both public release methods empty both of them. The device class that releases through ReleaseInstance1 keeps working, and ReleaseInstance2 finally does what it promises.

I also consider keeping one shared slot and replacing its content when the other kind is requested. That would mean disposing a wrapper inside a getter while some other code may still hold it, which is a nasty surprise for a method that only claims to retrieve something. Two slots avoid that. The cost is that both wrappers can be alive at once if both getters are used without a release, but that is the only way each caller can get the type it asked for.

Since both public methods now do the same work, I put it in one private method that they call, and a small helper taking the field by reference handles a single slot. The helper keeps the present order: dispose if something is held, then set the field to null. So if Dispose throws, that field stays set, just as it does now. Because two slots are involved, the second one is released in a finally block; otherwise a failing first wrapper would block the second one on every attempt. If both fail, the exception from the second is the one that surfaces, which I accept for so rare a case.

One consequence should be stated plainly. ReleaseInstance2 now also disposes a wrapper obtained through GetInstance1, where before it left that one alone. That follows from the documented contract and mirrors how ReleaseInstance1 already treats a wrapper from GetInstance2. Calling either method with nothing held remains harmless, and calling both in a row simply finds two empty slots the second time. The public signatures do not change, and I leave the rule that a cached wrapper ignores new arguments as it is, because it is deliberate and commented.

Tests should pin the concrete type returned by each getter in both call orders, and that repeated calls to one getter return the same object until a release. They should then check that all four combinations of getter and release method give a fresh object on the next call. Whether the wrappers can be constructed without a reachable printer still has to be checked; if they cannot, those tests need a device or a simulator. The comments on the fields and the release methods also need to describe the joint release, so that nobody later narrows it back to matching numbers.

@@ -15,7 +15,13 @@
         /// offline case.
         /// </summary>
         private static ICanonMediaIntegration _inst0 = new CanonMediaIntegrationEmpty();
+        /// <summary>
+        /// The instance handed out by GetInstance1, null while none is held.
+        /// </summary>
         private static ICanonMediaIntegration _inst1 = null;
+        /// <summary>
+        /// The instance handed out by GetInstance2, null while none is held.
+        /// </summary>
         private static ICanonMediaIntegration _inst2 = null;
 
         /// <summary>
@@ -42,7 +48,8 @@
         public static ICanonMediaIntegration GetInstance1(string name, string ipAdress)
         {
             // Lazy creation: only the first call uses name and ipAdress; later calls return the
-            // cached instance and ignore their arguments until the instance is released.
+            // cached instance and ignore their arguments until the instance is released. Only
+            // this method fills _inst1, so the type always matches.
             if (_inst1 == null)
             {
                 _inst1 = new CanonMediaIntegration1(name, ipAdress);
@@ -51,7 +58,8 @@
         }
 
         /// <summary>
-        /// Retrieves the CanonMediaIntegration2-instance to use with the printer at 
+        /// Retrieves the CanonMediaIntegration2-instance, which is held apart from the one
+        /// of GetInstance1, to use with the printer at 
         /// the specified IP address. The first invokation returns a new instance, subsequent 
         /// invokations return the same instance until ReleaseInstance1 (or ReleaseInstance2) 
         /// are called.
@@ -63,42 +71,60 @@
         /// Proper Canon MediaInformation API wrapper instance (CanonMediaIntegration2).
         /// </returns>
         public static ICanonMediaIntegration GetInstance2(string name, string ipAdress) {
-            if (_inst1 == null)
+            // Same lazy creation as in GetInstance1, but with a field of its own.
+            if (_inst2 == null)
             {
-                _inst1 = new CanonMediaIntegration2(name, ipAdress);
+                _inst2 = new CanonMediaIntegration2(name, ipAdress);
             }
-            return _inst1;
+            return _inst2;
         }
         
         /// <summary>
         /// Releases the instance currently used for Canon connectivity. Subsequent calls 
         /// to GetInstance1 may return a new one, depending on the import settings.
+        /// An instance retrieved by GetInstance2 is released as well.
         /// </summary>
         public static void ReleaseInstance1() {
-            // Read into a local so the field is cleared only after Dispose, and a null field is
-            // skipped.
-            ICanonMediaIntegration tmp = _inst1;
-            if (tmp != null)
-            {
-                tmp.Dispose();
-            }
-            // Cleared even if nothing was held, so the next GetInstance call builds a new
-            // instance.
-            _inst1 = null;
+            ReleaseInstances();
         }
 
         /// <summary>
         /// Releases the instance currently used for Canon connectivity. Subsequent calls 
         /// to GetInstance2 may return a new one, depending on the import settings.
+        /// An instance retrieved by GetInstance1 is released as well.
         /// </summary>
         public static void ReleaseInstance2() {
-            // Same pattern as ReleaseInstance1, but for the second field.
-            ICanonMediaIntegration tmp = _inst2;
-            if (tmp != null)
+            ReleaseInstances();
+        }
+
+        /// <summary>
+        /// Releases whatever GetInstance1 and GetInstance2 have handed out. Callers may pair
+        /// either getter with either release method, so both fields are always handled.
+        /// </summary>
+        private static void ReleaseInstances()
+        {
+            try
             {
-                tmp.Dispose();
+                Release(ref _inst1);
             }
-            _inst2 = null;
+            finally
+            {
+                // Must not be skipped when disposing the first instance fails.
+                Release(ref _inst2);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the instance held in the given field, if any, and clears the field
+        /// afterwards, so the next GetInstance call builds a new instance.
+        /// </summary>
+        private static void Release(ref ICanonMediaIntegration inst)
+        {
+            if (inst != null)
+            {
+                inst.Dispose();
+            }
+            inst = null;
         }
     }
 }
